The shear lug weld resultant can only be formed from two perpendicular force components, f_cWeld and f_vWeld. When a weld also carries a third force per length at right angles to both, there is no way to get a correct resultant with one matching equation in the log. Callers should be able to pass a factor and all three components, in the order factor, f_cWeld, f_vWeld, third component, and get the scaled resultant, with the third component shown in the logged formula. Existing two-component calls, with or without a factor, must keep their results and logged text.

The calculation is a root of a sum of squares, and it stops at two terms. The unscaled overload returns Math.Sqrt of f_cWeld squared plus f_vWeld squared, and both logged formulas contain exactly those two terms, once as symbols and once as values. A third perpendicular component has nowhere to go, neither in the arithmetic nor in the log.

A caller can get the number today by nesting: combine 3 and 4 into 5, then combine 5 and 12 into 13. The value is right, but the log is not. It holds two equations, and the second shows 5 under the f_cWeld symbol although it is already a resultant. In a design report that is misleading, because a reader can no longer trace the inputs from the equation.

There is also a trap in simply passing three numbers. The three-argument form is a factor followed by two components, so 3, 4 and 12 means 3 times the root of 16 plus 144, about 37.95 instead of 13. That meaning has to stay, since callers probably rely on it. So I cannot offer an unscaled three-component form with the same method name and plain doubles. The new overload takes four doubles with the factor first, and anyone without a factor passes 1. The argument count then decides which meaning applies, and no existing call can bind differently.

With the new overload, a factor of 1 and components 3, 4 and 12 give the root of 9 plus 16 plus 144, which is 13. A factor of 1.5 with 2, 3 and 6 gives 1.5 times 7, so 10.5. If the third component is zero, the result equals the factor times the two-component root, so 1, 3, 4 and 0 gives 5.

The logging needs more thought than the arithmetic. At present WriteToLog has two branches, one with the factor and one without, and each carries its own formula and its own list of texts. Because the factor sits at {7} in one list and is absent from the other, every later index differs by one between them. Adding an optional third component in that style means either four formulas or conditional pieces written twice with different numbers, which is where an index slips unnoticed.

I prefer one list with fixed positions. The factor is always at {7}, the symbols at {8} and {9}, their values at {10} and {11}, and the result at {12}. The third component goes after the result, at {13} and {14}, so nothing before it moves. The formula then decides what it refers to: the extra squared term appears only when a third value is given, and the factor only when MustApplyTimesFactor says so.

This means some entries can be passed without being used, for example the factor text in an unscaled equation. That is already normal here: neither current formula refers to {0}, {2}, {3} or {4}, yet those texts are always supplied. AddEquationToLog therefore copes with unreferenced entries at the front of the list. It probably just formats the string, in which case later ones are equally harmless, but it is worth confirming that it does not check the number of entries.

The assembled text has to match what is logged now. The root is built as the bracketed sum followed by the 1/2 exponent, and for a factor it is wrapped as {7} * ( ... ). With two components and a factor this gives the same formula string as today, character for character. Without a factor only the numbers change: the tokens run from {8} to {12} instead of {7} to {11}, and they point at the same texts, so the finished line reads the same.

Inside WriteToLog I make the third component a nullable double instead of using zero to mean absent. Zero is a legitimate load, and a caller who passes three components should see all three in the log even if one happens to vanish in some load case. The two existing overloads pass null, so their equations never gain a term. The public overload takes a plain double, so callers never deal with the null.

The symbol for the new term is the literal text f_lWeld. The other symbols come from NomenclatureBasePlate.DisplayName, but I have no matching identifier I can rely on there, and inventing one would mean touching the nomenclature as well. The plain name is readable, though it may be styled a little differently from its neighbours. If a proper entry is added later, it replaces a single string.

Signs and odd values follow from the squares. A negative third component counts the same as a positive one, and a NaN in any component carries through to the result. A negative factor gives a negative resultant, since the factor multiplies outside the root; I do not add a check for that. The equation keeps the DG1 p. 43 reference, and the remarks on the new overload say that the third term extends the two-component formula, so the citation is not read as covering more than it does.

Tests should pin the two examples above, a sign flip on the third component, and agreement with the two-component form when it is zero. With logging active, they should also compare the finished text for two components, with and without a factor, against the present wording, and check that three components show the third symbol and value in their proper halves. A three-number call such as 1.5, 3 and 4 must still give 7.5, which guards the older meaning of that form.

@@ -1,5 +1,6 @@
 /*
- * Combines two perpendicular weld force components, f_cWeld and f_vWeld, into a resultant f_rWeld
+ * Combines the perpendicular weld force components f_cWeld and f_vWeld, and in one overload also a
+ * third component f_lWeld, into a resultant f_rWeld
  * as the square root of the sum of their squares, optionally multiplied by a factor. Each Calc
  * overload computes the value and, only when logging is active, calls WriteToLog. WriteToLog
  * records the formula first with symbol names and then with the formatted inputs, using {1} tokens
@@ -17,19 +18,29 @@
     public class EqShearLugWeldResultantLoad : EqEquation
     {       
         /// <summary>
-        /// All three values are formatted as force per length, so the inputs are expected in the
+        /// All force values are formatted as force per length, so the inputs are expected in the
         /// same unit as the result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, 
                             double f_cWeld, 
                             double f_vWeld, 
+                            double? f_lWeld, 
                             double Result) 
         {
-            // With the factor, {7} appears in both halves, {8} and {9} are the component symbols,
-            // {10} and {11} their values, and {12} the result.
+            // {7} is the factor, {8} and {9} are the component symbols, {10} and {11} their values,
+            // {12} is the result, {13} and {14} are the symbol and value of the third component.
+            // The factor and the third component are referenced only when they apply.
+            var _HasThird = f_lWeld.HasValue;
+            var _SymbolRoot = "({8}{1}2{1} + {9}{1}2{1}" + (_HasThird ? " + {13}{1}2{1}" : "") + "){1}1/2{1}";
+            var _ValueRoot = "({10}{1}2{1} + {11}{1}2{1}" + (_HasThird ? " + {14}{1}2{1}" : "") + "){1}1/2{1}";
+
             if (MustApplyTimesFactor(TimesFactor)) 
-            {                
-                AddEquationToLog("{6} = {7} * (({8}{1}2{1} + {9}{1}2{1}){1}1/2{1}) = {7} * (({10}{1}2{1} + {11}{1}2{1}){1}1/2{1}) = {5}{12}{5}",
+            {
+                _SymbolRoot = "{7} * (" + _SymbolRoot + ")";
+                _ValueRoot = "{7} * (" + _ValueRoot + ")";
+            }
+
+            AddEquationToLog("{6} = " + _SymbolRoot + " = " + _ValueRoot + " = {5}{12}{5}",
                     new string[]{ "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -42,31 +53,11 @@
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_vWeld),
                         f_cWeld.ToSmartString(DataType.ForcePerLength),
                         f_vWeld.ToSmartString(DataType.ForcePerLength),
-                        Result.ToSmartString(DataType.ForcePerLength) },
+                        Result.ToSmartString(DataType.ForcePerLength),
+                        "f_lWeld",
+                        _HasThird ? f_lWeld.Value.ToSmartString(DataType.ForcePerLength) : "" },
                     "DG1 p. 43", 
                     EQuationPriority.Medium);
-               
-            }
-            else 
-            {
-                // Without the factor entry, every index after {6} is one lower than in the branch
-                // above.
-                AddEquationToLog("{6} = ({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} = ({9}{1}2{1} + {10}{1}2{1}){1}1/2{1} = {5}{11}{5}",
-                    new string[]{ "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_rWeld),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_cWeld),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_vWeld),
-                        f_cWeld.ToSmartString(DataType.ForcePerLength),
-                        f_vWeld.ToSmartString(DataType.ForcePerLength),
-                        Result.ToSmartString(DataType.ForcePerLength) },
-                    "DG1 p. 43", 
-                    EQuationPriority.Medium);
-            }            
         } 
 
         /// <summary>
@@ -82,7 +73,25 @@
             // Logging happens only after the value is computed, and the logged result is the same
             // value that is returned.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, f_cWeld, f_vWeld, _f_rWeld);
+                WriteToLog(TimesFactor, f_cWeld, f_vWeld, null, _f_rWeld);
+
+            return _f_rWeld;
+        }
+
+        /// <summary>
+        /// DG1 p. 43
+        /// </summary>
+        /// <remarks>
+        /// Extends the two-component formula by f_lWeld, a third component perpendicular to both
+        /// f_cWeld and f_vWeld. Pass a factor of 1 for the unscaled resultant.
+        /// </remarks>
+        public static double Calc(double TimesFactor, double f_cWeld, double f_vWeld, double f_lWeld)
+        {
+            // Example: with factor 1, the components 3, 4 and 12 give sqrt(9 + 16 + 144) = 13.
+            var _f_rWeld = TimesFactor * Math.Sqrt(Math.Pow(f_cWeld, 2) + Math.Pow(f_vWeld, 2) + Math.Pow(f_lWeld, 2));
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, f_cWeld, f_vWeld, f_lWeld, _f_rWeld);
 
             return _f_rWeld;
         }
@@ -97,7 +106,7 @@
             var _f_rWeld = Math.Sqrt(Math.Pow(f_cWeld, 2) + Math.Pow(f_vWeld, 2));
 
             if (IsLogginActive())
-                WriteToLog(1.0, f_cWeld, f_vWeld, _f_rWeld);
+                WriteToLog(1.0, f_cWeld, f_vWeld, null, _f_rWeld);
 
             return _f_rWeld;
         }
